Populating the base revision ID of a notification query result can leave an outdated value behind. If a File or Folder entry already holds an ID and is populated again after its host or file record has gone, or when the lookup fails, the old ID stays and looks current. The ID is used to tell whether the host file is the same base revision, so a leftover value can point to the wrong answer. Repopulating a File or Folder entry should always reflect the latest lookup, leaving the ID empty when nothing is found. Entries of other types should keep their value.

PopulateBaseRevisionID writes paqre_BaseRevisionID_transient in exactly one situation: the entry is a File or Folder, GetFendadorHostByID returns a host for paqre_AppID, and the file map returns a record for paqre_ObjectPath. Every other route through the method ends without touching the field. The comment inside the method says as much: a missing host or file record leaves the value unchanged. For an entry that has never been populated this is harmless, because the property starts as an empty string. For an entry that already carries an ID it is wrong, because the method finishes normally and the old ID is still there.

The cause is that "I found nothing" and "I did nothing" are the same outcome in the present code. The method has the name of something that brings the field up to date, but on a failed search it silently vouches for whatever an earlier call, or an earlier direct assignment, put there. The field's own comment says it is for identifying that the host file is the same base revision, so a leftover ID is worse than an empty one: it takes part in a comparison as though it were a fact about the file today.

Take a File entry with paqre_AppID "app1" and paqre_ObjectPath "docs/plan.txt", whose field already holds "rev-A". Suppose the host is still there but the file map now returns null for that path. Under the present lines the innermost condition is false, nothing is assigned, and the field still reads "rev-A". Under the new lines the lookup result starts as an empty string, is never overwritten, and is then assigned, so the field reads "". The same happens if the host itself comes back as null.

Now take the same entry when the record exists and its BaseRevisionID is "rev-B". The present lines assign "rev-B" over "rev-A", and the new lines do the same. The successful case therefore gives the same value as before, and only the unsuccessful cases change. I also pass the record's BaseRevisionID through as it is, without converting it, because a record that exists but has an unusual ID is a separate question from a record that is missing.

Exceptions belong with the missing cases. Today, if the host lookup or the file map throws, the catch block logs it and the old ID survives. After a failure I know nothing about the current record, so keeping the earlier ID would be the same false claim. I keep the logging call and the swallowing of the exception exactly where they are, and let the empty starting value be the result. Callers still never see an exception from the lookup; they see an empty ID.

The shortest fix would be to blank the field at the top of the method and leave the rest alone. I prefer not to, because the valid ID would then vanish for the length of a lookup, and anything reading the entry in that interval would get an empty string for a file that is perfectly fine. Whether entries are in fact read from another thread still has to be checked, but avoiding the gap costs almost nothing. I compute the answer first and assign it once at the end.

That leads to splitting the work in two. The public method decides whether the entry's type calls for a lookup and stores the outcome. A private method does the search and always returns a string result, empty unless a record was found. With this shape there is a single assignment to the field, and no early exit inside the search can skip it. Adding an else branch for each null check plus another assignment in the catch block would also work, but it would spread the same rule over three places, and the next condition someone adds could easily forget it.

Entries that are neither File nor Folder need a decision of their own. It is tempting to blank them too, for uniformity, but the field is not written only by this method: the search code assigns paqre_BaseRevisionID_transient directly when it builds an entry. Such an entry may well be of another type with a file behind it, and clearing it here would throw away an ID this method never tried to verify. So for those types the method keeps doing nothing, and the documentation says so plainly.

A File or Folder entry whose ID was assigned directly and which is then populated without a matching record does lose that ID. That is a visible difference, and it is the intended one: the caller has asked for a refresh and the file map has no record to support the old value. The method's signature stays as it is, so existing calls compile unchanged. The field is also one of the transient ones that ShouldSerialize can leave out in PersistToDiskMode, and neither its name nor its type changes, so the stored form is not affected.

Some comments have to move with the behaviour. The one saying that a missing host or file record leaves the field unchanged becomes false and has to go. The file header describes the method as filling the field, which is true but hides the part that matters, so it should mention replacement and the empty outcome. The property deserves a short description as well, since whoever compares IDs needs to know that empty means no known base revision and is not itself an ID to match on.

A test should start from an entry that already holds an ID, since a fresh one cannot reveal the problem. It should pin down five outcomes for that entry: a found record replaces the ID, a missing host empties it, a missing record empties it, a throwing lookup empties it without the exception escaping, and a type other than File or Folder keeps it. Populating twice, first with a record present and then without one, is the most direct expression of the fault and worth having as its own case.

@@ -3,7 +3,8 @@
  * date, circle and channel, object path and type, plus display-only fields whose names end in
  * _transient. ShouldSerialize lets the persisted form leave out the transient fields while
  * PersistToDiskMode is on. PopulateBaseRevisionID fills one transient field by looking up the file
- * record for File and Folder entries.
+ * record for File and Folder entries; every call replaces the earlier value, and the field is left
+ * empty when the lookup finds no record.
  */
 using System;
 
@@ -43,6 +44,11 @@
         public string                       paqre_PaObjTypeImagePath_transient { get; set; } = string.Empty;
         public string                       paqre_PaObjTypeDescription_transient { get; set; } = string.Empty;
         public string                       paqre_SourceDateFormatted_transient { get; set; } = string.Empty;
+        /// <summary>
+        /// Empty means that no base revision is known for the entry; it is not an ID to match on.
+        /// PopulateBaseRevisionID refreshes it for File and Folder entries, and it can also be
+        /// assigned directly by the code that builds the entry.
+        /// </summary>
         public string                       paqre_BaseRevisionID_transient { get; set; } = string.Empty; //if applicable, for identifying that the host file is the same base Revision ID
         //
         public bool                         paqre_Dismissed_transient { get; set; }
@@ -75,24 +81,40 @@
             return sRet;
         }
 
+        /// <summary>
+        /// Refreshes paqre_BaseRevisionID_transient for a File or Folder entry. The entry may have
+        /// been populated before, so the outcome of this lookup always replaces the earlier value:
+        /// when no record is found the field becomes empty instead of keeping an outdated ID.
+        /// Entries of any other type are not looked up here and keep the value they hold.
+        /// </summary>
         public void PopulateBaseRevisionID()
         {
+            if (paqre_PaObjectType == PaObjectType.File || paqre_PaObjectType == PaObjectType.Folder)
+            {
+                // Assigned once, after the lookup has finished, so that a reader does not see a
+                // blank value while a valid one is being fetched.
+                paqre_BaseRevisionID_transient = LookupBaseRevisionID();
+            }
+        }
+
+        /// <summary>
+        /// Returns the base revision ID of the file record this entry points to, or an empty string
+        /// when the host or the record is missing or the lookup fails. Failures are logged.
+        /// </summary>
+        private string LookupBaseRevisionID()
+        {
+            string sRet = string.Empty;
             try
             {
-                // Other object types leave paqre_BaseRevisionID_transient unchanged, and so does a
-                // missing host or file record.
-                if (paqre_PaObjectType == PaObjectType.File || paqre_PaObjectType == PaObjectType.Folder)
+                var host = ClientShared.Instance.GetFendadorHostByID(paqre_AppID);
+                if (host != null)
                 {
-                    var host = ClientShared.Instance.GetFendadorHostByID(paqre_AppID);
-                    if (host != null)
+                    // paqre_AppID picks the host and paqre_ObjectPath picks the record in its
+                    // file map; only the copy's BaseRevisionID is read.
+                    var fileToBaseRevID = host.FileMapManager.GetCopyOfGlobalFileRecordFromFMAP(paqre_ObjectPath);
+                    if (fileToBaseRevID != null)
                     {
-                        // paqre_AppID picks the host and paqre_ObjectPath picks the record in its
-                        // file map; only the copy's BaseRevisionID is read.
-                        var fileToBaseRevID = host.FileMapManager.GetCopyOfGlobalFileRecordFromFMAP(paqre_ObjectPath);
-                        if (fileToBaseRevID != null)
-                        {
-                            paqre_BaseRevisionID_transient = fileToBaseRevID.BaseRevisionID;
-                        }
+                        sRet = fileToBaseRevID.BaseRevisionID;
                     }
                 }
             }
@@ -100,6 +122,7 @@
             {
                 EH.StdLogException(log, ex);
             }
+            return sRet;
         }
 
     }
